Showing a condition in the panel, and every opening of its channel list, refills the list one channel at a time, and the combo box may redraw after each one. The value box is also given its decimal places twice in a row. With many channels this is wasted work on each click. Make both refreshes cheaper, with the same channels, order, selection and precision as now.

Two handlers refill the channel combo box in the same way. The Condition setter does it after setting itsMe, and cmbChannel1_DropDown does it each time the list opens. Both call Items.Clear and then Items.Add once per channel with painting left on, so the control is free to redraw after every step. SetVisibility adds some waste of its own: it contains the same block twice, each one casting the selected item and assigning udValue.DecimalPlaces. NumericUpDown reformats its text on every such assignment, even when the number has not changed.

The remedy for the list is to hold painting while it is refilled. ComboBox offers BeginUpdate and EndUpdate for exactly this, and since the setter and the drop-down handler need the same three statements, one private method, FillChannels, can serve both. EndUpdate belongs in a finally block: if enumerating Project.Channels throws, the exception still reaches the caller as it does today, but the combo box is not left with painting switched off. In SetVisibility one of the two identical blocks can simply go, because the second only repeats the first.

A more aggressive route is to compare the items with the project's channels on opening and skip the refill when they match. I decide against it. The combo box takes an item's text when the item is added, so a channel whose caption changes in place would probably keep its old caption in the list. Skipping would also skip the reselection that follows, and that assignment can raise the selection event, so the visible effects of opening the list could change. Batching keeps the sequence of clear, add and reselect as it is and only removes the painting in between.

Take a project with 40 channels. Today a refill is one Clear and 40 Add calls, each of which may trigger a redraw. Afterwards the same 41 calls run between one BeginUpdate and one EndUpdate, and the control is repainted after the last channel is in. For a selected channel whose DecimalPlaces is 2, udValue.DecimalPlaces is now set to 2 twice and will be set to 2 once, with the same result. An empty project still ends with an empty list, and with no selected channel the decimal places are still left alone.

The order around the refill matters and stays put. The setter raises itsMe before the list is touched, and the drop-down handler reads the old selection into o before clearing and restores it only if the project still contains it. A test should pin that down: after a channel is added to the project and the list is opened, the items match Project.Channels in order and the earlier choice is still selected; after the chosen channel is removed, nothing is selected. It should also check that udValue takes the decimal places of the selected channel. The saving itself is best judged by eye or with a profiler on a project with many channels.

@@ -40,9 +40,7 @@
 				{
 					Visible = true;
 					itsMe = true;
-					cmbChannel.Items.Clear();
-					foreach (var c in Project.Channels)
-						cmbChannel.Items.Add(c);
+					FillChannels();
 					// Channels is indexed by the stored channel value, which the handlers write
 					// back as the ChannelType.
 					cmbChannel.SelectedItem = Project.Channels[condition.Channel];
@@ -63,13 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the listed channels with the project's current ones. Painting is held until
+		/// the last one is in, so the list does not redraw for each channel.
+		/// </summary>
+		private void FillChannels()
+		{
+			cmbChannel.BeginUpdate();
+			try
+			{
+				cmbChannel.Items.Clear();
+				foreach (var c in Project.Channels)
+					cmbChannel.Items.Add(c);
+			}
+			finally
+			{
+				cmbChannel.EndUpdate();
+			}
+		}
+
 		private void SetVisibility()
 		{
-			if (cmbChannel.SelectedItem != null)
-			{
-				ChannelDefinition d = cmbChannel.SelectedItem as ChannelDefinition;
-				udValue.DecimalPlaces = d.DecimalPlaces;
-			}
 			if (cmbChannel.SelectedItem != null)
 			{
 				ChannelDefinition d = cmbChannel.SelectedItem as ChannelDefinition;
@@ -120,9 +132,7 @@
 		private void cmbChannel1_DropDown(object sender, EventArgs e)
 		{
 			object o = cmbChannel.SelectedItem;
-			cmbChannel.Items.Clear();
-			foreach (var c in Project.Channels)
-				cmbChannel.Items.Add(c);
+			FillChannels();
 			if (project.Channels.Contains(o))
 				cmbChannel.SelectedItem = o;
 		}
